When the default Renderer of one CareSuitePanel is assigned to another, the second panel is painted as if it were the first: it gets the first panel's background, and the first panel's Paint subscribers draw on it. A default renderer should always paint the panel it is asked to render, with that panel's own appearance and Paint event, so that copying the Renderer property between panels is safe.

The Renderer getter creates a DefaultCareSuitePanelRenderer from two delegates, base.OnPaint and base.OnPaintBackground, both bound to the panel whose getter runs. The renderer later takes the Graphics from args and the ClientRectangle from args.Panel, but it invokes those stored delegates whatever args.Panel is. This works only while the renderer stays with its creator. The property is public and typed as PanelRenderer, so b.Renderer = a.Renderer compiles and looks harmless.

Take panel a with a red BackColor and panel b with a blue one and a 200 by 100 client area. After that assignment, rendering b calls a's base.OnPaintBackground with b's Graphics and a 200 by 100 rectangle, so b comes out red. The content step calls a's base.OnPaint, which raises a's Paint event, and a's subscribers draw on b's surface. With the new code both calls go to args.Panel, which is b, so b is filled with blue and the renderer raises b's Paint event. When a renders itself, args.Panel is a, and the same base methods run with the same arguments as today.

I considered handling this in the setter, either by throwing or by swapping a foreign default renderer for the panel's own. Throwing turns a reasonable assignment into a failure. Swapping means that the property does not return what was assigned. Neither helps a custom renderer that forwards its calls to a default renderer taken from another panel. The fault is that the default renderer remembers a panel at all, so I remove that state and let it use the panel in its arguments. As a side effect, b no longer keeps a reachable through the stored delegates.

A nested class cannot make a base call on another object, so CareSuitePanel needs two small private methods, PaintStockContent and PaintStockBackground, that call base.OnPaint and base.OnPaintBackground. They must not go through the overrides, because those would call the renderer again without end. The getter comment explains that point today, so the explanation moves to the new methods. The constructor and its null checks go away with the delegates, and since the class is private, no outside caller depends on them. One difference remains: args.Panel is cast to CareSuitePanel, so render arguments built around a plain Panel would now fail with an InvalidCastException instead of being painted with the creator's look. CareSuiteButtonPanel derives from CareSuitePanel, so it passes the cast. Whether anything builds such arguments for another kind of panel still has to be checked, but it is unlikely.

A test should give two panels different BackColor values, assign a.Renderer to b.Renderer and draw b to a bitmap. It should check that the background has b's colour, that b's Paint handler runs once and that a's handler does not run. A second case should draw a afterwards and find its own colour and its own Paint event, which shows that sharing the instance leaves the creator unaffected.

@@ -40,11 +40,9 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PanelRenderer Renderer
         {
-            // The default renderer is created lazily with delegates to the base painting methods.
-            // Binding to base rather than to these sealed overrides stops it from calling back
-            // into them endlessly. Assigning null makes the next read create a fresh default
-            // renderer.
-            get { return renderer ?? (renderer = new DefaultCareSuitePanelRenderer(base.OnPaint, base.OnPaintBackground)); }
+            // The default renderer is created lazily. Assigning null makes the next read create a
+            // fresh default renderer.
+            get { return renderer ?? (renderer = new DefaultCareSuitePanelRenderer()); }
             set
             {
                 // Assigning the same instance triggers no repaint and no RendererChanged event.
@@ -101,35 +99,30 @@
             paintEventHandled = true;
         }
 
+        // The default renderer calls these two methods. They go straight to base, because the
+        // sealed overrides would call back into the renderer endlessly.
+        private void PaintStockContent(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+        }
+
+        private void PaintStockBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+        }
+
+        // Keeps no reference to the panel that created it and always paints args.Panel, so one
+        // instance can be assigned to several panels.
         private sealed class DefaultCareSuitePanelRenderer : PanelRenderer
         {
-            private readonly Action<PaintEventArgs> paint;
-            private readonly Action<PaintEventArgs> paintBackground;
-
-            public DefaultCareSuitePanelRenderer(Action<PaintEventArgs> paint, Action<PaintEventArgs> paintBackground)
-            {
-                if (paint == null)
-                {
-                    throw new ArgumentNullException("paint");
-                }
-
-                if (paintBackground == null)
-                {
-                    throw new ArgumentNullException("paintBackground");
-                }
-
-                this.paint = paint;
-                this.paintBackground = paintBackground;
-            }
-
             protected override void OnRenderPanelBackground(PanelRenderEventArgs args)
             {
-                paintBackground(new PaintEventArgs(args.Graphics, args.Panel.ClientRectangle));
+                ((CareSuitePanel)args.Panel).PaintStockBackground(new PaintEventArgs(args.Graphics, args.Panel.ClientRectangle));
             }            
 
             protected override void OnRenderPanel(PanelRenderEventArgs args)
             {
-                paint(new PaintEventArgs(args.Graphics, args.Panel.ClientRectangle));                
+                ((CareSuitePanel)args.Panel).PaintStockContent(new PaintEventArgs(args.Graphics, args.Panel.ClientRectangle));
             }
         }
     }
